Audio role inference misreads ordinary track and bus names. A bus called "Crowd FX!" is exported as a dialogue variant, usual abbreviations such as VO, ADR, MX or Foley are not understood, and "Chamber Strings" counts as effects because it happens to contain "amb". A track named "Music" also loses its role as soon as it sits on a bus with a neutral name such as "Master". Names should be read the way an editor reads them, with a meaningful track name used when the bus name says nothing. Names that already carry a full keyword must keep their role.

Role inference rests on two pieces: `MapKnownRole`, which turns a name into music, dialogue, effects or nothing, and `ResolveRoleMapping(Track)`, which decides which name to ask about. Both have a weakness, and they make each other worse, so I want to treat them together.

`MapKnownRole` lowercases the name and runs a chain of `Contains` tests. That is fine for long words such as "music" or "narration", which rarely occur inside something unrelated. It is a poor fit for anything short. The list has "sfx" but not "fx", and no VO, ADR, DX or MX, probably because two letters tested as a substring would hit far too much. One short entry that is there, "amb", shows the cost: it finds "ambience", but also "Chamber", "Bamboo" and "Lambert".

The second weakness is precedence. Once the bus name is not blank, `ResolveRoleMapping(Track)` hands it to `ResolveRoleMappingFromBusName` and returns whatever comes back. The track name is never looked at, even when the bus name holds no keyword at all. A track called "Music" on a bus called "Master" therefore ends up as "dialogue.master", although the user has stated plainly what the track is. Projects where everything runs through one neutrally named bus are probably common, so this is not an exotic case.

Simply adding "fx" and "vo" to the substring chain is the smallest answer, and it is wrong: "vo" sits inside "Pivot" and "Favorites". The short forms need to be compared with whole words. I considered a regular expression with word boundaries, but an underscore and a digit both count as word characters there, so "FX_1" and "VO2" would both be missed, and those are exactly the names people type. A small splitter of my own is clearer about what counts as a word.

The splitter ends a word at any character that is not a letter or digit, at every change between letters and digits, and where an upper-case letter follows a lower-case one. "FX_1" and "FX1" both give "fx" and "1", and "RoomAmb" gives "room" and "amb". It works on the name before lowercasing, since otherwise that last rule would have nothing to go on. I leave out a rule for capitals running into a capitalised word, as in "VOMain": the usual rule would cut "AMBience" into "am" and "bience" and lose a match that works today.

The keywords move into a table, `KnownRoles`, with one entry per role in the present order of music, dialogue, effects. Each entry separates three kinds of evidence: long keywords that may occur anywhere, word beginnings, and abbreviations that must be a whole word. The only word beginning is "amb", which keeps "Amb 2", "Ambience" and "Ambient" as effects while letting go of "Chamber". Foley goes in the whole-word group although it is not strictly an abbreviation, because it is complete as it stands.

The order of evaluation matters for compatibility. If each role checked its abbreviations together with its keywords, "Voice MX" would move from dialogue to music, because music is asked first. So `MapKnownRole` makes two passes: first keywords and word beginnings for all roles, then abbreviations for all roles. A name that contains a full keyword gets the same answer as today, and an abbreviation only decides where there was no such keyword. "Music FX" stays music and "SFX for VO" stays effects.

In `ResolveRoleMapping(Track)` the bus name still has first say when it contains a keyword, since routing a track to a properly named bus is a deliberate way to set its role. What changes is the step after that. If the bus name has no match, the track name is tried, and only if that fails too does the bus name go to `ResolveRoleMappingFromBusName` to become a dialogue variant. I prefer this to treating "Master" as a special name: a list of neutral bus names would never be complete and would depend on language, whereas the absence of a keyword is the actual condition.

With the present lines, a bus named "Crowd FX!" contains no known substring and becomes "dialogue.crowd_fx", as the comment there says. With the new lines the first pass finds nothing, the words are "crowd" and "fx", and the second pass returns "effects". For the track "Music" on the bus "Master", the present result is "dialogue.master"; the new code gets null for "Master", then "music" for the track name, and returns that with `InferredFromName` true.

"Chamber Strings" on a track without a bus goes the other way. Today "chamber" contains "amb", so the role is "effects" and it is marked as inferred from the name. Afterwards nothing matches and the mapping is plain "dialogue" with `InferredFromName` false, so `ExportAudioRole` records its warning. Dialogue is not the right role for strings either, but a visible guess with advice on naming is better than a confident mistake. On a bus of that name the result is a named dialogue variant instead.

There are limits I accept. An all lower-case "roomamb" has no boundary to split at, so it loses the effects role it gets today; telling it apart from "chamber" would need a dictionary. "Amber" still counts as effects, as it does now. A track called "DX7" after the synthesizer reads as the dialogue abbreviation plus a number; without a bus its role is already "dialogue", but it will now count as inferred, so the warning no longer appears for it.

The overload that takes a name and an index shares `MapKnownRole`, so its results shift too. "VO 1" at index 0 gives "dialogue.1" today and will give plain "dialogue"; "FX 3" at index 2 gives "dialogue.3" and will give "effects". That agrees with how the overload already treats names with a keyword, and I want its summary to say so. "Track 3" still yields "dialogue.3".

Signatures stay as they are. The clip exporter asks for the role through `ResolveRoleName(track)` and passes a role to `ApplyAudioRole`, so it compiles unchanged and should pick up the better answers by itself. Several comments do become false: the file header describes the old lookup order, and the remark in `ExportAudioRole` on when `InferredFromName` is false has to say that both names failed and that the bus name is missing or normalizes to nothing.

Tests can mostly go through the public overload with a name and an index, which needs no host objects. They should pin "FX1", "FX_1", "VO 1" and "RoomAmb" as matches, "Pivot" and "Chamber Strings" as non-matches, and "Voice MX" and "SFX for VO" as keeping their present roles. Null and blank names should still reach the fallback. The precedence change needs an audio track with a bus: a neutral bus with a telling track name, a telling bus with a conflicting track name where the bus wins, and two neutral names where the dialogue variant of the bus name survives.

@@ -1,13 +1,15 @@
 /*
  * Translates audio settings from the Vegas API objects into FCPXML attributes. It covers the
  * sequence layout and sample rate, each clip's source channels and gain, and audio roles. Roles
- * come from ResolveRoleMapping, which tries the track's bus name first, then keywords in the track
- * name, then falls back to "dialogue". The static helpers can be used without an instance. Roles
+ * come from ResolveRoleMapping, which looks for keywords in the track's bus name, then in the
+ * track name, then keeps an unmatched bus name as a dialogue variant, and finally falls back to
+ * plain "dialogue". The static helpers can be used without an instance. Roles
  * are written only when ShouldExportAudioRole agrees that the exportAudioRoles switch is on and
  * the version profile's HasAudioRoleSource flag is set. Anything lost or guessed is recorded in
  * the shared diagnostics report rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using CalsaVel.Vegas;
@@ -22,6 +24,29 @@
         /// When false, no role attributes are written and no unsupported-version warning is raised.
         /// </summary>
         private readonly bool _exportAudioRoles;
+
+        /// <summary>
+        /// The evidence for each role, in priority order: music, dialogue, effects. Short forms
+        /// belong in the last list of an entry, where they must match a whole word.
+        /// </summary>
+        private static readonly RoleKeywords[] KnownRoles =
+        {
+            new RoleKeywords(
+                "music",
+                new[] { "music", "musik" },
+                new string[0],
+                new[] { "mx", "mus", "bgm" }),
+            new RoleKeywords(
+                "dialogue",
+                new[] { "dialogue", "dialog", "voice", "speech", "narration", "comment" },
+                new string[0],
+                new[] { "dx", "dlg", "vo", "adr" }),
+            new RoleKeywords(
+                "effects",
+                new[] { "effect", "sfx", "sound", "atmosphere" },
+                new[] { "amb" },
+                new[] { "fx", "foley" })
+        };
 
         /// <summary>
         /// Defaults to exporting roles, but they are still written only when the version profile
@@ -130,8 +155,9 @@
             var roleMapping = ResolveRoleMapping(audioEvent.Track);
             // The role is active only when neither the event nor its track is muted.
             ApplyAudioRole(eltClip, roleMapping.Role, !audioEvent.Mute && !audioEvent.Track.Mute);
-            // InferredFromName is false only for fallbacks that end as plain "dialogue": no usable
-            // bus name and no keyword in the track name, or a bus name that normalizes to nothing.
+            // InferredFromName is false only for fallbacks that end as plain "dialogue": neither
+            // the bus name nor the track name has a keyword, and the bus name is missing or
+            // normalizes to nothing.
             if (!roleMapping.InferredFromName)
                 _diag.Warning("Audio", "Could not infer a specific audio role from track '" + roleMapping.TrackName + "'; exported as '" + roleMapping.Role + "'.", "Name tracks with dialogue, music, or sfx/effects to produce deterministic FCPXML roles.");
         }
@@ -153,26 +179,26 @@
 
         public static AudioRoleMapping ResolveRoleMapping(Track track)
         {
-            // Use the track's bus assignment when present so users can route tracks
-            // to a properly-named bus without renaming the track itself. Fall back to
-            // keyword matching on the track name for tracks without a bus assignment.
+            // A keyword in the bus name wins, so users can route tracks to a properly-named bus
+            // without renaming the track itself. For example, bus "Music Bus" yields "music" and
+            // bus "Crowd FX!" yields "effects".
             string busName = GetAudioBusName(track);
-            // For example, bus "Music Bus" yields "music", and bus "Crowd FX!" matches no keyword
-            // and becomes "dialogue.crowd_fx". Once a non-blank bus name exists, the track's own
-            // name is never consulted.
+            string roleFromBus = MapKnownRole(busName);
+            if (!string.IsNullOrEmpty(roleFromBus))
+                return new AudioRoleMapping(roleFromBus, busName, true);
+
+            // A bus name without a keyword, such as "Master", says nothing about the content, so
+            // the track's own name is tried next. A null track also reaches this point, because
+            // GetAudioBusName returns null for it.
+            string trackName = track != null ? track.Name : null;
+            string roleFromName = MapKnownRole(trackName);
+            if (!string.IsNullOrEmpty(roleFromName))
+                return new AudioRoleMapping(roleFromName, trackName, true);
+
+            // Neither name has a keyword. The bus name is still kept as a dialogue variant, so
+            // bus "Stem A" becomes "dialogue.stem_a".
             if (!string.IsNullOrWhiteSpace(busName))
-            {
                 return ResolveRoleMappingFromBusName(busName);
-            }
-
-            // A null track also reaches this point, because GetAudioBusName returns null for it.
-            string trackName = track != null ? track.Name : null;
-            if (!string.IsNullOrWhiteSpace(trackName))
-            {
-                string roleFromName = MapKnownRole(trackName);
-                if (!string.IsNullOrEmpty(roleFromName))
-                    return new AudioRoleMapping(roleFromName, trackName, true);
-            }
 
             // Reached when there is no bus name and the track name is blank or matches no keyword.
             // TrackName is the literal "(no audio bus)", which is the text the warning in
@@ -181,7 +207,9 @@
         }
 
         /// <summary>
-        /// For callers that have only a name and a zero-based index. "Track 3" at index 2 yields
+        /// For callers that have only a name and a zero-based index. A name with a keyword or a
+        /// known abbreviation ignores the index, so "VO 1" yields plain "dialogue" and "FX 3"
+        /// yields "effects". Without one, "Track 3" at index 2 yields
         /// "dialogue.3", and a digits-only name such as "5" yields plain "dialogue". A null or
         /// empty name also gets "dialogue.&lt;index+1&gt;", and its TrackName becomes "(unnamed
         /// track)".
@@ -241,20 +269,112 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test in the order music, dialogue, effects. A name containing
-        /// both "music" and "voice" therefore maps to "music", and substrings match inside longer
-        /// words, as "amb" does in "ambience".
+        /// Case-insensitive lookup in KnownRoles; null when nothing matches. A name containing both
+        /// "music" and "voice" maps to "music", because the table order decides. Abbreviations are
+        /// tried only after the keywords of every role have failed, so "Voice MX" stays "dialogue".
         /// </summary>
         private static string MapKnownRole(string name)
         {
-            var n = (name ?? string.Empty).ToLowerInvariant();
-            if (n.Contains("music") || n.Contains("musik"))
-                return "music";
-            if (n.Contains("dialogue") || n.Contains("dialog") || n.Contains("voice") || n.Contains("speech") || n.Contains("narration") || n.Contains("comment"))
-                return "dialogue";
-            if (n.Contains("effect") || n.Contains("sfx") || n.Contains("sound") || n.Contains("amb") || n.Contains("atmosphere"))
-                return "effects";
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var text = name.ToLowerInvariant();
+            var words = SplitWords(name);
+            foreach (var known in KnownRoles)
+            {
+                if (known.MatchesKeyword(text, words))
+                    return known.Role;
+            }
+            foreach (var known in KnownRoles)
+            {
+                if (known.MatchesAbbreviation(words))
+                    return known.Role;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a name into lowercase words. For example, "RoomAmb_FX2" gives "room", "amb",
+        /// "fx" and "2".
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                // A non-empty builder means that the previous character was a letter or digit.
+                if (current.Length > 0 && IsWordBreak(name[i - 1], ch))
+                {
+                    words.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (char.IsLetterOrDigit(ch))
+                    current.Append(char.ToLowerInvariant(ch));
+            }
+            if (current.Length > 0)
+                words.Add(current.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// A word ends at a separator, between letters and digits, and where an upper-case letter
+        /// follows a lower-case one.
+        /// </summary>
+        private static bool IsWordBreak(char previous, char ch)
+        {
+            if (!char.IsLetterOrDigit(ch))
+                return true;
+            if (char.IsDigit(previous) != char.IsDigit(ch))
+                return true;
+            return char.IsLower(previous) && char.IsUpper(ch);
+        }
+
+        /// <summary>
+        /// One role with the lowercase texts that point to it.
+        /// </summary>
+        private sealed class RoleKeywords
+        {
+            private readonly string[] _anywhere;
+            private readonly string[] _wordStarts;
+            private readonly string[] _abbreviations;
+
+            public string Role { get; private set; }
+
+            public RoleKeywords(string role, string[] anywhere, string[] wordStarts, string[] abbreviations)
+            {
+                Role = role;
+                _anywhere = anywhere;
+                _wordStarts = wordStarts;
+                _abbreviations = abbreviations;
+            }
+
+            public bool MatchesKeyword(string text, List<string> words)
+            {
+                foreach (var keyword in _anywhere)
+                {
+                    if (text.Contains(keyword))
+                        return true;
+                }
+                // "amb" must find "ambience" but not "chamber".
+                foreach (var start in _wordStarts)
+                {
+                    if (words.Exists(w => w.StartsWith(start, StringComparison.Ordinal)))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool MatchesAbbreviation(List<string> words)
+            {
+                foreach (var abbreviation in _abbreviations)
+                {
+                    if (words.Contains(abbreviation))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
